The jump-to-transform timeline step repeats itself. The call that starts the jump, with its nine arguments, is written once for the root case and again for a named bone. The pos and rot arrays are read by near-identical lines. A change to the jump can easily reach one case and miss the other. Each should be stated once, with existing configs jumping exactly as they do today.

doAction decides one thing, which transform to land on, but the present code turns that decision into two complete endings. When bone is "root" it sets the jump offset, calls jumpTo with to.root.transform and returns early. Otherwise it finds the bone and then makes the same two calls with tf. The remaining eight jumpTo arguments match in both: offsetY, speed, actSpeed, -1, true, false, false and endAct. Nothing in the code ties the two calls together, so someone adjusting a flag for one case has to remember the other. The Euler angle remark also sits only in the root branch, although the conversion happens in both.

The decoding has the same weakness on a smaller scale. pos and rot are each created empty and then filled component by component, giving six reads that differ only in the key and the index. A slip such as a wrong index or key in one of them would be hard to spot. A small private reader that takes the key can state the 1, 2, 3 indexing once. I keep it private and static because it needs only the config string, the entry index and the key. The speed and actSpeed fallbacks look similar too, but each has its own default from CommonConfig, and a shared helper would either fetch that default when it is not needed or take a delegate. That costs more than it saves, so I leave them alone.

For doAction I start tf at the root transform and replace it with the search result only when bone is something other than "root". The alternative is to move the two calls into a helper and keep both branches, but that preserves the early return and still leaves two call sites. Choosing the transform first lets the offset and the jump follow in a straight line.

Take pos as {10, 0, -5}. Today the three assignments produce (10, 0, -5), and the reader builds the same vector from the same integer reads, in the same order, with pos still decoded before rot. With bone "root", the present code passes to.root.transform to jumpTo and never searches; afterwards tf keeps that transform and the search is skipped as well. With bone "hand", both versions search under the root and pass on whatever comes back. If the search yields null, null still reaches jumpTo, as it does now; how that is handled is a separate question and I do not want to settle it here.

The timeline factory creates this step through its parameterless constructor for JUMP_TO_TF, and that remains valid. A test should pin down that distinct values in pos and rot land in the right components, that "root" performs no bone search, and that a named bone reaches jumpTo with the same offset, speeds, flags and end action as the root case. The search should also still run before the offset is set.

@@ -49,16 +49,18 @@
         {
             this.actSpeed = CommonConfig.getMapJumpAcc();
         }
-        this.pos = new Vector3();
-        // pos and rot are 1-based three-element arrays read as integers, so a config of {10, 0,
-        // -5} gives (10, 0, -5).
-        this.pos.x =LuaConfigUtil.getConfigInt(configStr, "timeList", i, "pos",1);
-        this.pos.y = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "pos", 2);
-        this.pos.z = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "pos", 3);
-        this.rot = new Vector3();
-        this.rot.x = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "rot", 1);
-        this.rot.y = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "rot", 2);
-        this.rot.z = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "rot", 3);
+        this.pos = decodeVector3(configStr, i, "pos");
+        this.rot = decodeVector3(configStr, i, "rot");
+    }
+
+    // Reads a 1-based three-element array of entry i as integers, so a config of {10, 0, -5}
+    // gives (10, 0, -5).
+    private static Vector3 decodeVector3(string configStr, int i, string key)
+    {
+        return new Vector3(
+            LuaConfigUtil.getConfigInt(configStr, "timeList", i, key, 1),
+            LuaConfigUtil.getConfigInt(configStr, "timeList", i, key, 2),
+            LuaConfigUtil.getConfigInt(configStr, "timeList", i, key, 3));
     }
 
     /// <summary>
@@ -81,17 +83,14 @@
         }
 
 
-        if (this.bone == "root")
+        Transform tf = to.root.transform;
+        if (this.bone != "root")
         {
-            // rot is treated as Euler angles in degrees, which is what Quaternion.Euler expects.
-            animalPlayer.setJumpOffset(this.dir, this.pos, Quaternion.Euler(this.rot));
-            animalPlayer.jumpTo(to.root.transform, this.offsetY, this.speed, this.actSpeed, -1, true, false, false, this.endAct);
-            return;
+            // Searches under the target's root transform for the named bone.
+            tf = ContainerUtil.findBoneTransform(tf, this.bone);
         }
 
-        // Searches under the target's root transform for the named bone.
-        Transform tf = ContainerUtil.findBoneTransform(to.root.transform, this.bone);
-
+        // rot is treated as Euler angles in degrees, which is what Quaternion.Euler expects.
         animalPlayer.setJumpOffset(this.dir, this.pos, Quaternion.Euler(this.rot));
         animalPlayer.jumpTo(tf, this.offsetY, this.speed, this.actSpeed, -1, true, false, false, this.endAct);
     }
